Our revenue analytics calls take a whole-number amount and nothing that says which currency it is in. Anyone selling in more than one currency has to put it into the free-form parameters by hand, under whatever key they pick, so figures from different call sites can't be compared reliably. Please let callers state the currency when they track revenue or create a server revenue event, on the service as well as on the adapters, and have it always recorded under the same key. Existing calls and existing implementations must keep working exactly as they do now.

The revenue calls on both contracts have the same shape. On the service, `TrackRevenue` takes `int amount` and an optional `Dictionary<string, string>`, and `CreateServerRevenueEvent` takes the implementation name, `int i_amount` and the same kind of dictionary. The adapter has the same two calls without the implementation name. Nowhere in those signatures is there a currency, so an amount of 499 reads the same whether it is dollars, euros or yen.

A caller can get around this today by putting the currency into the dictionary, but nothing in these declarations suggests a key for it. One screen could write `currency`, another `Currency`, a third `cur`, and all three would compile and go through. Whoever reads the events afterwards has to know every spelling. So the gap is two things together: there is no place to state the currency, and there is no agreed name for it once it has been stated.

The obvious fix is another parameter or another member on the interfaces, and I don't want either. `AnalyticsService` implements `IAnalyticsService` with exactly the present signatures, and there are probably several adapters implementing the other contract. A new interface member would stop each of them compiling until it was filled in, and most of those bodies would do the same thing: put one entry in the dictionary and carry on. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that this project has both.

Extension methods fit better. Every implementation gets them without being touched, and they can sit in the same namespace as the contracts, so code that already imports it sees them at once. I use one static class per contract, `AnalyticsServiceRevenueExtensions` and `AnalyticsAdapterRevenueExtensions`, each with a currency-taking `TrackRevenue` and `CreateServerRevenueEvent`. They only prepare the parameters and then call the interface method, so whatever an implementation does with revenue still happens in one place.

The key and the merging belong next to the other analytics constants, so a small `RevenueParameters` class holds `KEY__CURRENCY`, with the value `currency`, and the internal helper `WithCurrency`. If the key were repeated in four methods it could drift apart, which is the very problem I am trying to remove. The constant is public because an adapter may want to read the entry back out and pass it to its own SDK's currency field.

Overload resolution needs care, since the new methods share their names with the interface ones. C# considers an extension method only when no instance method applies, so `TrackRevenue(499)`, `TrackRevenue(499, someDictionary)` and even `TrackRevenue(499, null)` still bind to the interface method. Only a string in the second position reaches the new one. Inside the extension the second argument is a dictionary, so the call binds to the interface method and cannot loop back into itself.

Take `TrackRevenue(499, "EUR")` on the service. Under the present declarations that does not compile, because a string is not a dictionary. With the new method, the service receives 499 and a dictionary with the single entry `currency` = `EUR`. With `TrackRevenue(499, "EUR", parameters)`, where `parameters` holds `item` = `sword`, the service receives both entries, and the caller's own dictionary still holds only `item`. That is why the helper copies: a caller may well keep one dictionary for several events, and a currency that stayed behind in it would leak into unrelated ones.

Two edge cases need a decision. If the dictionary already has an entry under `currency`, the explicit argument replaces it in the copy, since it is the more deliberate statement. If the currency is null or empty, no entry is written, and one already in the parameters survives; an empty code would look like data while saying nothing. In that case with no parameters at all, the implementation gets an empty dictionary rather than null. I don't check the code against a list of currencies or change its case, because the contracts have no view on which codes are valid, and the comments make no such promise.

On the service side, `TrackRevenue` ends in `TrackEvent("revenue", WithAmount(amount, parameters))`, so the currency should travel with the amount. That rests on `WithAmount` keeping the entries it is given, which it probably does but which I still have to check, along with whether it already uses a `currency` key for something else. Adapters that forward their parameters need nothing; one that ignores them will go on ignoring the currency too.

Tests can use a fake service and a fake adapter that record their arguments. They should pin down the entry written for a given currency, the untouched caller dictionary, the explicit currency winning over an existing entry, the missing entry for an empty currency, and the implementation name and amount arriving unchanged in the server event. One more should confirm that a call with a plain dictionary gets that same instance through. Besides that, the two `TrackRevenue` declarations get a short comment pointing to the currency overload, and the header mentions it.

@@ -5,7 +5,8 @@
  * repeats the tracking calls without that name, links back to its service through SetService, and
  * reports its own name through GetImplementationId. Adapters also have Awake, Start and Destroy
  * lifecycle calls and an IsReady check, and they take configuration as string-producing functions
- * stored under the Context keys.
+ * stored under the Context keys. Extension methods on both contracts add revenue calls that also
+ * take a currency code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
         public const string SERVICE_MODULE_NAME = "ANALYTICS-API";
 
         public const string SDK_VERSION = "2.3.1";
+
+        public static class RevenueParameters
+        {
+            public const string KEY__CURRENCY = "currency";
+
+            /// <summary>
+            /// Returns a new dictionary, so the caller's own is left as it was. i_currency replaces
+            /// any value i_parameters holds under KEY__CURRENCY; a null or empty one sets nothing.
+            /// </summary>
+            internal static Dictionary<string, string> WithCurrency(string i_currency, Dictionary<string, string> i_parameters)
+            {
+                var parameters = i_parameters == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(i_parameters);
+                if (!string.IsNullOrEmpty(i_currency))
+                {
+                    parameters[KEY__CURRENCY] = i_currency;
+                }
+                return parameters;
+            }
+        }
 
         /// <summary>
         /// Names for analytics configuration lookups. NAME identifies the context, and each KEY__
@@ -56,10 +78,27 @@
         /// null.
         /// </summary>
         object CreateServerRevenueEvent(string i_implementation, int i_amount, Dictionary<string, string> i_parameters = null);
+        /// <summary>
+        /// The amount carries no currency; the overload in AnalyticsServiceRevenueExtensions takes
+        /// a currency code as well.
+        /// </summary>
         void TrackRevenue(int amount, Dictionary<string, string> parameters = null);
         void TrackEvent(string eventName, Dictionary<string, string> eventData = null);
         void PublishEvent(AnalyticsImplementationEvent e);
         void DestroyAnalyticsData();
+    }
+
+    public static class AnalyticsServiceRevenueExtensions
+    {
+        public static object CreateServerRevenueEvent(this IAnalyticsService i_service, string i_implementation, int i_amount, string i_currency, Dictionary<string, string> i_parameters = null)
+        {
+            return i_service.CreateServerRevenueEvent(i_implementation, i_amount, AnalyticsServiceConsts.RevenueParameters.WithCurrency(i_currency, i_parameters));
+        }
+
+        public static void TrackRevenue(this IAnalyticsService i_service, int i_amount, string i_currency, Dictionary<string, string> i_parameters = null)
+        {
+            i_service.TrackRevenue(i_amount, AnalyticsServiceConsts.RevenueParameters.WithCurrency(i_currency, i_parameters));
+        }
     }
 
     public interface IAnalyticsAdapter
@@ -68,6 +107,10 @@
         IAnalyticsService GetService();
 
         object CreateServerRevenueEvent(int i_amount, Dictionary<string, string> i_parameters = null);
+        /// <summary>
+        /// The amount carries no currency; a currency given through AnalyticsAdapterRevenueExtensions
+        /// arrives in i_parameters under RevenueParameters.KEY__CURRENCY.
+        /// </summary>
         void TrackRevenue(int i_amount, Dictionary<string, string> i_parameters = null);
         void TrackEvent(string i_eventName, Dictionary<string, string> i_eventData = null);
 
@@ -88,4 +131,17 @@
 
         void DestroyAnalyticsData();
     }
+
+    public static class AnalyticsAdapterRevenueExtensions
+    {
+        public static object CreateServerRevenueEvent(this IAnalyticsAdapter i_adapter, int i_amount, string i_currency, Dictionary<string, string> i_parameters = null)
+        {
+            return i_adapter.CreateServerRevenueEvent(i_amount, AnalyticsServiceConsts.RevenueParameters.WithCurrency(i_currency, i_parameters));
+        }
+
+        public static void TrackRevenue(this IAnalyticsAdapter i_adapter, int i_amount, string i_currency, Dictionary<string, string> i_parameters = null)
+        {
+            i_adapter.TrackRevenue(i_amount, AnalyticsServiceConsts.RevenueParameters.WithCurrency(i_currency, i_parameters));
+        }
+    }
 }
